A comparing condition definition accepts the same end object as both Source and Destination. Assigning one end to both properties succeeds silently, and the definition then describes comparing an end with itself, which says nothing about the two sides of a link. The mistake should be refused with an argument error at the moment of assignment, leaving the definition as it was, whichever end is set second. Clearing an end and assigning different ends must keep working. Callers who exchange the two ends through the properties will have to clear one first. Reading existing definitions must not change.

The class describes a comparing condition definition, and its two ends are exposed as Source and Destination. Both properties have the same type, IComparingConditionDefinitionEndData, so the compiler cannot help a caller who hands the wrong end to one of them. The setters pass value straight to SetMemberValue with RoleSource or RoleDestination and look at nothing else. The comment in the Source getter even admits that the same end object can land in both places because nothing prevents it.

I consider that a defect and not a harmless freedom. A condition that compares an end with itself carries no information about how two sides relate, and depending on the operation it probably holds always or never. Whoever makes the mistake sees no sign of it at the assignment. The effect would show up later, probably as a condition that matches too much or too little, a long way from the line that caused it.

Take a definition whose Source is end A and whose Destination is end B. Today, Destination = A goes directly into SetMemberValue, and afterwards both roles point to A. With the check in place, the setter first reads the Source role, finds A, and throws an ArgumentException saying "The same end cannot be both Destination and Source of a comparing condition definition." SetMemberValue is never reached, so this setter leaves Destination at B. Assigning a third end C to Destination is compared with A, found different and stored exactly as it is now.

The rule has to hold in both directions, because a caller may fill in either end first. I therefore want one private method that both setters call, each naming the role it is setting and passing the opposite role. Writing the comparison twice would be short, but the two copies are mirror images, and a slip in one of them would have a setter compare the new end with its own current value. That would wrongly refuse a harmless reassignment and let the real mistake through. Keeping the comparison in one place leaves only the arguments to get right.

For the comparison itself I use object.Equals rather than a reference check. I have not confirmed whether the end objects define their own equality; if they do, two wrappers for one stored end should count as the same, and a reference check would miss that. If they do not, object.Equals falls back to reference identity, which is still the case I want to catch. It also copes with an opposite end that is null, so setting the first end of an empty definition passes.

Null needs a deliberate decision. Two unset ends are not a conflict, and object.Equals would call them equal, so the method returns at once when the new end is null. Clearing a role then reaches SetMemberValue as it does today, whatever that call makes of null. Returning before the read also means that clearing one end never touches the other role.

One pattern does change for callers. Exchanging A and B by assigning Source = B while Destination is still B passes through a state with equal ends, and that first step is now refused. The caller has to keep both values, set Source to null, set Destination to A, and then set Source to B. I accept this because a setter cannot tell the first half of an exchange from the mistake itself. It still has to be checked that the object manager accepts a null role in between, and that no code exchanges ends the short way.

I considered checking in the getters instead, or in addition, and decided against it. A definition that already holds equal ends should stay readable, otherwise nobody could inspect or repair it. Repair works through the setters, since only the incoming value is compared: if both roles hold A, Destination = B is accepted and the definition is sound again. The comment in the Source getter becomes false as it stands, so it has to say that only assignment is guarded.

There is a limit to what this covers. The search package registration creates definitions by handing the object manager a set of values that includes Source and Destination keyed by name, and that route probably does not go through these property setters. I leave creation alone, because this class only receives the finished arguments in its constructor, and the values supplied there are named separately for the source and the destination. The class remarks should state the rule in terms of the property setters, so that nobody reads it as a guarantee for every stored definition.

A test should pin down both orders of assignment: Source = A then Destination = A, and the reverse, each throwing ArgumentException with the second role still holding what it held before. It should also cover two different ends being stored, the same end being reassigned to the role that already holds it, null being passed on while the other role is set, and the exchange through null. Finally, a definition that already has equal ends should be read without an error and then repaired by assigning a different end to either role.

@@ -12,6 +12,11 @@
 	/// <summary> 
 	/// Определение условия сравнения 
 	/// </summary>
+	/// <remarks>
+	/// A condition compares two different ends. The setters of <see cref="Source"/> and
+	/// <see cref="Destination"/> refuse an end that the opposite role already holds. To exchange
+	/// the ends, clear one of them first.
+	/// </remarks>
 	public class ComparingConditionDefinitionData : CoreObject, IComparingConditionDefinitionData
 	{
 		// Model member names, for rules set by member name.
@@ -290,6 +295,9 @@
 		/// <summary>
 		/// Значение роли
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned end is already the <see cref="Source"/> of this definition.
+		/// </exception>
 		public IComparingConditionDefinitionEndData Destination
 		{
 			get
@@ -298,6 +306,7 @@
 			}
 			set
 			{
+				CheckDiffersFromOppositeEnd(value, RoleSource, nameof(Destination), nameof(Source));
 				SetMemberValue(RoleDestination, value);
 			}
 		}
@@ -318,17 +327,46 @@
 		/// <summary>
 		/// Значение роли
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned end is already the <see cref="Destination"/> of this definition.
+		/// </exception>
 		public IComparingConditionDefinitionEndData Source
 		{
 			get
 			{
-				// Source and Destination may be assigned the same end object, since nothing here
-				// prevents it.
+				// Only the setters compare the ends. A definition that already holds the same end
+				// in both roles stays readable, so that it can be inspected and repaired.
 				return (IComparingConditionDefinitionEndData)GetMemberValue(RoleSource);
 			}
 			set
 			{
+				CheckDiffersFromOppositeEnd(value, RoleDestination, nameof(Source), nameof(Destination));
 				SetMemberValue(RoleSource, value);
+			}
+		}
+		/// <summary>
+		/// Checks that an end about to be assigned is not the one held by the opposite role.
+		/// </summary>
+		/// <param name="newEnd">The end about to be assigned, or null to clear the role.</param>
+		/// <param name="oppositeRole">The role of the other end.</param>
+		/// <param name="endName">The name of the end being assigned, for the message.</param>
+		/// <param name="oppositeEndName">The name of the other end, for the message.</param>
+		private void CheckDiffersFromOppositeEnd(IComparingConditionDefinitionEndData newEnd, IRunTimeRole oppositeRole, string endName, string oppositeEndName)
+		{
+			// Clearing an end is always allowed: two unset ends are not a conflict.
+			if (newEnd == null)
+			{
+				return;
+			}
+
+			// Equals rather than a reference check, so that an equality defined by the end
+			// objects themselves is respected.
+			object oppositeEnd = GetMemberValue(oppositeRole);
+			if (object.Equals(newEnd, oppositeEnd))
+			{
+				throw new ArgumentException(
+					$"The same end cannot be both {endName} and {oppositeEndName} of a comparing condition definition.",
+					"value");
 			}
 		}
 	}
